Each of the five suspect locations carries its own full copy of the steps that start the suspect on its path, store the follow mark and move the entrance marker. The copies differ only in which transforms they use, and the rules behind the steps are explained only in the aquarium one. Any adjustment has to be repeated five times, and a missed or mixed-up copy would break a single location quietly. Put the placement rules in one place, so each location states only what is its own. Scene results, order of effects and public fields must stay as they are.

The switch on suspectLocationType has five cases: Aquarium, InteriorAbandonedBoxingGim, InteriorTravisApartment, InteriorTruckKillerApartment and InteriorChurchBasement. Each one checks whether currentGameState is CaseState.FollowSuspect. If it is, the case writes currentMarkFollowPos, moves the suspect to the first path node and sets pathToFollow. Then, in either state, it copies position and rotation onto suspectLocationEntrance. The only things that vary from case to case are a path, a respawn transform and an entrance transform.

So the file states one rule five times. The cost shows in the comments: the aquarium case explains that the follow mark comes from the respawn transform, that pathNodes needs at least one element, and that the entrance takes over rotation as well. The other four cases obey the same rules and say nothing. Someone who opens the church case first has no hint that the difference between respawn and first node is deliberate.

The field names make copying riskier than it needs to be. The boxing location uses boxingGimPath, boxinRespawn and boxingEntrance; the Travis location uses travisApartamentPath, travisApartamentRespawn and travisEntrance. The names do not follow one pattern, so a slip while pasting a block is easy to make and hard to spot among eight similar lines. With the three names side by side in a single call, a mismatch stands out.

I want each case to say only which three things belong to its location, and to hand them to one method, PlaceLocation, that knows the steps. That method makes the FollowSuspect check once and always moves the entrance. The two halves become StartSuspectOnPath and MoveEntrance, because they have different conditions and different requirements, and each then has a natural spot for the comment that today sits in the aquarium case.

An alternative is to let the switch fill three local variables and do the placing after it. That needs a way to say that no location matched, since a type without a case currently moves nothing. It would mean a null test or a flag whose only purpose is to protect that outcome. A call inside each case keeps it for free: no matching case, no call, nothing moved.

A bigger alternative is a serializable entry per location, held in an array or a dictionary keyed by type. It would be neat, but it replaces the public fields, and those are very likely assigned in scenes through the Inspector, so the references would be lost. I also know that the follow-suspect scene setup assigns the path, respawn and entrance fields by name from code. Keeping the fields exactly as they are avoids both problems, and the duplication goes away without touching them.

Order matters more than it seems. Today currentMarkFollowPos is written first, then the suspect's position, then pathToFollow, and the entrance comes last. StartSuspectOnPath keeps those three in that sequence and PlaceLocation calls MoveEntrance after it. If a path has no nodes, reading pathNodes[0] throws after the mark is stored and before the path is assigned or the entrance is moved. That is also what happens now, so a misconfigured scene fails at the same step and leaves the same partial state.

Passing the fields as arguments means all three are read even outside FollowSuspect, where today only the entrance field is touched. That is harmless, because reading a reference does not dereference it. The respawn and path parameters are only used inside StartSuspectOnPath, which runs only in the follow state. A scene that leaves a respawn unassigned and never enters that state therefore still gets through, as it does now.

Take an Aquarium case in FollowSuspect, with aquariumRespawn at (1, 0, 2), the first node of aquariumPath at (5, 0, 5) and aquariumEntrance at (10, 0, 3) turned 90 degrees around the vertical axis. The present lines store (1, 0, 2) as the follow mark, put the suspect at (5, 0, 5), set pathToFollow to aquariumPath and leave the entrance at (10, 0, 3) facing 90 degrees. The new call passes aquariumPath, aquariumRespawn and aquariumEntrance, and the shared steps yield those same values.

Now take InteriorAbandonedBoxingGim in any other state, with boxingEntrance at (4, 0, 8) and no rotation. Today the condition is false, so the mark, the suspect's position and its path are untouched, and only the entrance goes to (4, 0, 8) with the identity rotation. Under the new lines PlaceLocation skips StartSuspectOnPath for the same reason and MoveEntrance does the rest. The outcome is equal, including everything that is left alone.

StartSuspectOnPath writes the suspect's transform directly, which a nav mesh agent can interfere with while it is active. AAwake probably switches the agent off before the switch and on again afterwards, and I should check that this still encloses the calls. I would rather record the expectation in the method's comment than toggle the agent inside it: toggling there would change how often and when the agent is reset, and that is not what this work is about.

All three methods are private. Nothing outside needs them for the result I am after, and making them public would invite calls at moments when the agent is on. The class therefore gains no new surface, and the static getters keep returning the same fields. I also add a short note to the header on how to support another location type, since that is the moment at which someone would otherwise copy a whole block again.

A test should cover all five types in two states, FollowSuspect and one other, and compare the follow mark, the suspect's position, pathToFollow, and the entrance's position and rotation. The inputs have to be distinct for every location. The existing follow-suspect scene setup gives all five respawn fields one shared transform, so it could not reveal a case that passes the wrong respawn. Five separate respawn points would, and distinct entrance rotations would catch a lost rotation copy.

Two further checks are worth pinning down. A location type that has no case should leave the entrance and the suspect where they were, which guards against someone later adding a default that places things. And a path with no nodes in FollowSuspect should still throw with the mark already stored and the entrance not yet moved, because that fixes the order of the steps. Beyond those, the main risk is a wrong argument in one of the five calls, and reading them next to their case labels settles that quickly.

@@ -5,6 +5,9 @@
  * location type. In the follow-suspect state it also starts the suspect at the first node of that
  * path and stores the respawn position in GameModel. The static getters read through the instance,
  * so AAwake must have run first.
+ *
+ * To support another location type, give it path, respawn and entrance fields and add a case in
+ * AAwake that passes them to PlaceLocation. The placement steps themselves are shared.
  */
 using UnityEngine;
 
@@ -97,6 +100,41 @@
 		return instance.aquariumEntrance;
 	}
 
+	/// <summary>
+	/// Applies one location's transforms to the scene, in the same way for every location type.
+	/// The entrance always moves. The suspect only does in the follow-suspect state; otherwise it
+	/// keeps its scene position and current path.
+	/// </summary>
+	private void PlaceLocation (Paths path, Transform respawn, Transform entrance)
+	{
+		if (GameModel.Instance.currentGameState == CaseState.FollowSuspect) {
+			StartSuspectOnPath (path, respawn);
+		}
+
+		MoveEntrance (entrance);
+	}
+
+	/// <summary>
+	/// Needs at least one node in the path's pathNodes, otherwise this throws. Expects the
+	/// suspect's agent to be off, because the transform is moved directly.
+	/// </summary>
+	private void StartSuspectOnPath (Paths path, Transform respawn)
+	{
+		// The follow mark uses the separate respawn transform, not the path's first node.
+		GameModel.Instance.currentMarkFollowPos = respawn.position;
+		suspect.transform.position = path.pathNodes[0].position;
+		suspect.pathToFollow = path;
+	}
+
+	/// <summary>
+	/// Copies both position and rotation, so the marker's facing follows the given transform.
+	/// </summary>
+	private void MoveEntrance (Transform entrance)
+	{
+		suspectLocationEntrance.transform.position = entrance.position;
+		suspectLocationEntrance.transform.rotation = entrance.rotation;
+	}
+
 	public override void AAwake ()
 	{
 		// Set before the case check, so the getters work even when no case is active.
@@ -109,62 +147,20 @@
 			// afterwards.
 			switch (GameModel.Instance.currentCase.suspectLocationType) {
 			case SuspectLocationType.Aquarium:	
-                // For example, an Aquarium case outside FollowSuspect only moves the entrance; the
-                // suspect keeps its scene position and current path.
-                if (GameModel.Instance.currentGameState == CaseState.FollowSuspect) {
-                    // The follow mark uses the separate respawn transform, not the path's first
-                    // node.
-                    GameModel.Instance.currentMarkFollowPos = aquariumRespawn.position;
-                    // Needs at least one node in pathNodes, otherwise this throws.
-                    suspect.transform.position = aquariumPath.pathNodes[0].position;
-                    suspect.pathToFollow = aquariumPath;
-                }
-
-                // The entrance copies both position and rotation, so its facing follows the chosen
-                // entrance transform.
-                suspectLocationEntrance.transform.position = aquariumEntrance.position;
-                suspectLocationEntrance.transform.rotation = aquariumEntrance.rotation;
+				PlaceLocation (aquariumPath, aquariumRespawn, aquariumEntrance);
 				break;
 			case SuspectLocationType.InteriorAbandonedBoxingGim:
-                if (GameModel.Instance.currentGameState == CaseState.FollowSuspect) {
-                    GameModel.Instance.currentMarkFollowPos = boxinRespawn.position;
-                    suspect.transform.position = boxingGimPath.pathNodes[0].position;
-                    suspect.pathToFollow = boxingGimPath;
-                }
-
-                suspectLocationEntrance.transform.position = boxingEntrance.position;
-                suspectLocationEntrance.transform.rotation = boxingEntrance.rotation;
+				PlaceLocation (boxingGimPath, boxinRespawn, boxingEntrance);
 				break;
 			case SuspectLocationType.InteriorTravisApartment:
-                if (GameModel.Instance.currentGameState == CaseState.FollowSuspect) {
-                    GameModel.Instance.currentMarkFollowPos = travisApartamentRespawn.position;
-                    suspect.transform.position = travisApartamentPath.pathNodes[0].position;
-                    suspect.pathToFollow = travisApartamentPath;
-                }
-
-                suspectLocationEntrance.transform.position = travisEntrance.position;
-                suspectLocationEntrance.transform.rotation = travisEntrance.rotation;
+				PlaceLocation (travisApartamentPath, travisApartamentRespawn, travisEntrance);
 				break;
 			case SuspectLocationType.InteriorTruckKillerApartment:
-                if (GameModel.Instance.currentGameState == CaseState.FollowSuspect) {
-                    GameModel.Instance.currentMarkFollowPos = truckKillerRespawn.position;
-                    suspect.transform.position = truckKillerPath.pathNodes[0].position;
-                    suspect.pathToFollow = truckKillerPath;
-                }
-
-                suspectLocationEntrance.transform.position = truckKillerEntrance.position;
-                suspectLocationEntrance.transform.rotation = truckKillerEntrance.rotation;
+				PlaceLocation (truckKillerPath, truckKillerRespawn, truckKillerEntrance);
 				break;
 
 			case SuspectLocationType.InteriorChurchBasement:
-                if (GameModel.Instance.currentGameState == CaseState.FollowSuspect) {
-                    GameModel.Instance.currentMarkFollowPos = churchRespawn.position;
-                    suspect.transform.position = churchPath.pathNodes[0].position;
-                    suspect.pathToFollow = churchPath;
-                }
-
-                suspectLocationEntrance.transform.position = churchEntrance.position;
-                suspectLocationEntrance.transform.rotation = churchEntrance.rotation;
+				PlaceLocation (churchPath, churchRespawn, churchEntrance);
 				
                 break;
 			}
